Tests often need the objects that the scene setup hands to inspector references a script leaves null: a button to press, an image to check, a level button to inspect. Private serialized fields cannot be read from outside, and searching by child name is fragile because several owners can share a field name. Tests should be able to ask the scene setup directly for the blank it gave a given "Class.field", or an array element of it. Lookups must follow scene reloads and fresh starts, so a test never gets an object from an earlier load.

Part of this file's job is to fill gaps. Fill walks every game script under a root and, for each public or SerializeField reference that is still null, calls Blank. Blank makes a child object named after the field, or a bare asset for non-component types. Array elements get children named after the field plus the index, for example "levelBtns0" up to "levelBtns11" under UISelectLevel. The header comment describes this. Once Fill returns, though, the only way to reach one of these objects is through the field itself or by searching the hierarchy by name.

Both routes are poor for tests. The script's field may be private with SerializeField, and Fill deliberately handles those because it checks `IsDefined(typeof(SerializeField), false)`. Names are not unique: the Task component sits on DailyMission and on the taskPre prefab, so a Task field left null gets two blanks with the same child name under different parents. A test that wants to press a button or read an image ends up repeating the reflection this file already performs. The file knows exactly which object it put into which field, and it should be the one to answer.

So I want Fill to record every blank it creates, keyed the same way s_extra is keyed: the declaring type's name, a dot, and the field name. Array elements get "Class.field[i]". I will build that string once per field and use it both for the s_extra lookup and for recording. Keying by `t.Name` means a field inherited from a base class is filed under the base class, which is also how s_extra already works. Only objects that Blank actually makes are recorded. References the build code sets explicitly, such as spawner.player or start.challenge, and array elements that were already non-null, are not blanks and will not appear.

The public side is two static methods next to the SDK property. Refs<T>(field) returns every blank given to that field in fill order. Ref<T>(field, owner = 0) returns one of them. Since one key can have several owners, the owner index chooses among them. When nothing is recorded at that index, Ref throws KeyNotFoundException, and the message names the field and how many blanks exist. A test that misspells a key then fails at the lookup, not later on a null. The cast to T is a plain downcast, so asking for a Button when the field held a GameObject throws InvalidCastException. That is better than quietly returning null with `as`.

The harder part is lifetime. Blanks come from two places with different lives. RegisterPrefabs runs once per Start and fills the WindowTips and TipsEffectPre prefabs, which survive scene loads. Everything filled inside BuildScene1 (the car prefab, the spawner tree, the task prefab and the whole UI) is rebuilt whenever scene 1 loads again, because those prefabs are created with Engine.CreatePrefab inside the scene builder. A single list would either grow stale entries for destroyed objects or lose the prefab entries when the scene reloads.

I keep two dictionaries, s_prefabBlanks and s_sceneBlanks. Start clears both right after Engine.Reset. BuildScene1 clears only the scene one before building, so a reload replaces the scene-1 blanks and keeps the prefab blanks.

Fill gets a second parameter naming the dictionary to record into, and each call site passes the right one: the two RegisterPrefabs calls pass the prefab dictionary, and the four calls in BuildScene1 and BuildUI pass the scene dictionary. I prefer this to a static "current target" field set around the calls. The parameter makes every call state its scope, and nothing can leak if a later scene builder forgets to reset a pointer.

One alternative is to look a blank up lazily: reflect over the live component at query time and return the field's value. That would not need bookkeeping, but the caller would have to find the owning component first, which is the same problem as before. It also could not tell a blank from a reference the builder set on purpose. Another is to give blanks unique names built from the key, but other scripts probably look children up by name (the txt_coins child Fill adds under "img_…_total" fields suggests so), so renaming children risks breaking lookups elsewhere. Recording on the side leaves every name, type and value exactly as it is today.

For order within a key, Fill processes components breadth-first from its queue, and new blanks are enqueued as they are made. Refs lists prefab entries first, then scene entries, each in the order Fill met the owners. That order is deterministic for a given build, which is all a test needs for the owner index.

A concrete case: after Scenes.Start, with scene 1 loaded, selectLevel.levelBtns is a twelve-slot array of nulls when Fill(ui, s_sceneBlanks) runs. Each slot gets a child "levelBtnsN" with a Button from s_extra. Today a test that wants the fourth level button must find UI/UISelectLevel/levelBtns3 by name. With the change, Ref<GameObject>("UISelectLevel.levelBtns[3]") returns that same object, and Refs<GameObject>("UISelectLevel.levelBtns[3]") has one entry. After scene 1 reloads, the same call returns the new levelBtns3, not the destroyed one, because BuildScene1 cleared the scene dictionary before Fill ran again.

A second case: a key that nothing recorded, such as "UIStart.challenge", which BuildUI sets itself, returns an empty list from Refs and makes Ref throw KeyNotFoundException with "0 made" in its message. Today there is no such query, and a test would simply find the child that BuildUI created.

Nothing callers use today changes. Start keeps its optional prefsPath, SDK is untouched, Fill stays private, and Blank's signature stays the same. I also update the header comment and the comment over Fill, because both describe what happens to null references and should mention that the blanks are now recorded.

A test should check several things. Ref returns the same instance a component field holds, for a public field and for a private serialized one. Array keys carry the index in brackets. A key with two owners yields two distinct objects in Refs. After a scene-1 reload, the scene entries point at new objects while the prefab entries (for example a WindowTips field) are unchanged. After a second Start, both sets are fresh. An unknown key throws KeyNotFoundException, and a wrong T throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Unity's part of the game: what the player does when it loads the game's two scenes. It creates
  * the objects, tags, named children, components, prefabs and inspector references that the
- * scripts look up. References a script leaves null get blank children named after the field.
+ * scripts look up. References a script leaves null get blank children named after the field;
+ * tests reach those blanks by "Class.field" (or "Class.field[i]") through Ref and Refs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,45 @@
         "UIPause", "UIRun", "UISetting", "UITask", "UISelectCar", "UIShop"
     };
 
+    // The blanks Fill has made, by "Class.field" or "Class.field[i]", in fill order: those of the
+    // prefabs registered at Start, and those of the scene 1 now loaded.
+    private static readonly Dictionary<string, List<UnityEngine.Object>> s_prefabBlanks = new Dictionary<string, List<UnityEngine.Object>>();
+    private static readonly Dictionary<string, List<UnityEngine.Object>> s_sceneBlanks = new Dictionary<string, List<UnityEngine.Object>>();
+
     /// <summary>The object the native layer calls by the name "SDKInteractive".</summary>
     public static SDKInteractive SDK { get; private set; }
+
+    /// <summary>
+    /// The blank given to the inspector reference "Class.field" (an array element as
+    /// "Class.field[i]") by the prefabs and scenes loaded since the last Start. With several
+    /// owners of the class, owner picks one in fill order, the prefabs registered at Start first.
+    /// </summary>
+    public static T Ref<T>(string field, int owner = 0) where T : UnityEngine.Object
+    {
+        List<T> refs = Refs<T>(field);
+        if (owner < 0 || owner >= refs.Count)
+        {
+            throw new KeyNotFoundException("No blank #" + owner + " for " + field + " (" + refs.Count + " made)");
+        }
+        return refs[owner];
+    }
+
+    /// <summary>Every blank given to "Class.field", the prefabs' first, then scene 1's in fill order.</summary>
+    public static List<T> Refs<T>(string field) where T : UnityEngine.Object
+    {
+        List<T> refs = new List<T>();
+        foreach (Dictionary<string, List<UnityEngine.Object>> blanks in new[] { s_prefabBlanks, s_sceneBlanks })
+        {
+            if (blanks.TryGetValue(field, out List<UnityEngine.Object> list))
+            {
+                foreach (UnityEngine.Object blank in list)
+                {
+                    refs.Add((T)blank);
+                }
+            }
+        }
+        return refs;
+    }
 
     /// <summary>
     /// A fresh start of the player: resets the engine, keeps PlayerPrefs in the given file (or
@@ -47,6 +85,8 @@
     public static void Start(string prefsPath = null)
     {
         Engine.Reset();
+        s_prefabBlanks.Clear();
+        s_sceneBlanks.Clear();
         if (prefsPath != null)
         {
             PlayerPrefs.FilePath = prefsPath;
@@ -61,12 +101,12 @@
     {
         GameObject windowTips = Engine.CreatePrefab("WindowTips");
         windowTips.AddComponent<WindowTips>();
-        Fill(windowTips);
+        Fill(windowTips, s_prefabBlanks);
         Engine.RegisterPrefab("Effect/UIFX/WindowTips", windowTips);
 
         GameObject tipsEffect = Engine.CreatePrefab("TipsEffectPre");
         tipsEffect.AddComponent<TipsEffect>();
-        Fill(tipsEffect);
+        Fill(tipsEffect, s_prefabBlanks);
         Engine.RegisterPrefab("Effect/UIFX/TipsEffectPre", tipsEffect);
 
         GameObject medal = Engine.CreatePrefab("MedalFly");
@@ -90,6 +130,8 @@
     public static void BuildScene1()
     {
         int cars = StaticData.Instance.CarInfo.Count;
+        // A reload of the scene makes new blanks; the old ones went with the old objects.
+        s_sceneBlanks.Clear();
 
         GameObject spawnerGo = new GameObject("Spawner");
         spawnerGo.tag = "Spawner";
@@ -132,10 +174,10 @@
         carMesh.AddComponent<MeshFilter>();
         carMesh.AddComponent<MeshRenderer>();
         Child(carPrefab, "platform").AddComponent<MeshRenderer>();
-        Fill(carPrefab);
+        Fill(carPrefab, s_sceneBlanks);
         spawner.Garage.car = carPrefab;
 
-        Fill(spawnerGo);
+        Fill(spawnerGo, s_sceneBlanks);
 
         GameObject sea = new GameObject("Sea");
         sea.tag = "Sea";
@@ -193,7 +235,7 @@
         task.DailyMission.AddComponent<Task>();
         task.taskPre = Engine.CreatePrefab("taskPre");
         task.taskPre.AddComponent<Task>();
-        Fill(task.taskPre);
+        Fill(task.taskPre, s_sceneBlanks);
 
         UISelectLevel selectLevel = View<UISelectLevel>(ui);
         selectLevel.levelBtns = new GameObject[12];
@@ -207,7 +249,7 @@
         start.comment.GetComponent<UIGoodComment>().tog_types = new GameObject[5];
         start.UIMedal.GetComponent<UIMedal>().HonorItems = new GameObject[10];
 
-        Fill(ui);
+        Fill(ui, s_sceneBlanks);
         foreach (GameObject btn in selectLevel.levelBtns)
         {
             Child(btn, "img_cup").AddComponent<Image>();
@@ -255,7 +297,8 @@
 
     // Gives every null inspector reference of the game's scripts under root a blank value: a child
     // named after the field with the field's component, or a blank asset; arrays get their elements.
-    private static void Fill(GameObject root)
+    // Each blank is recorded in blanks under "Class.field", or "Class.field[i]" for an element.
+    private static void Fill(GameObject root, Dictionary<string, List<UnityEngine.Object>> blanks)
     {
         Queue<Component> queue = new Queue<Component>();
         Enqueue(root, queue);
@@ -270,7 +313,8 @@
                     {
                         continue;
                     }
-                    s_extra.TryGetValue(t.Name + "." + f.Name, out Type extra);
+                    string key = t.Name + "." + f.Name;
+                    s_extra.TryGetValue(key, out Type extra);
                     object value = f.GetValue(c);
                     if (f.FieldType.IsArray && value is Array array && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
                     {
@@ -278,13 +322,17 @@
                         {
                             if (array.GetValue(i) == null)
                             {
-                                array.SetValue(Blank(c.gameObject, f.Name + i, f.FieldType.GetElementType(), extra, queue), i);
+                                UnityEngine.Object blank = Blank(c.gameObject, f.Name + i, f.FieldType.GetElementType(), extra, queue);
+                                array.SetValue(blank, i);
+                                Record(blanks, key + "[" + i + "]", blank);
                             }
                         }
                     }
                     else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)value == null)
                     {
-                        f.SetValue(c, Blank(c.gameObject, f.Name, f.FieldType, extra, queue));
+                        UnityEngine.Object blank = Blank(c.gameObject, f.Name, f.FieldType, extra, queue);
+                        f.SetValue(c, blank);
+                        Record(blanks, key, blank);
                     }
                     if (f.Name.StartsWith("img_") && f.Name.EndsWith("_total") && f.GetValue(c) is Transform target && target.Find("txt_coins") == null)
                     {
@@ -295,6 +343,16 @@
         }
     }
 
+    private static void Record(Dictionary<string, List<UnityEngine.Object>> blanks, string key, UnityEngine.Object blank)
+    {
+        if (!blanks.TryGetValue(key, out List<UnityEngine.Object> list))
+        {
+            list = new List<UnityEngine.Object>();
+            blanks.Add(key, list);
+        }
+        list.Add(blank);
+    }
+
     private static void Enqueue(GameObject go, Queue<Component> queue)
     {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
